When an item in a monitoring plan cannot be expanded into servers, the health error repeats only the outermost exception message. A wrapper such as "One or more errors occurred." hides the real cause, and nothing says whether the logon or the server lookup failed, or under which account. The trace for items with an Id is just as thin.

Both reports should give the underlying causes on one line, the step that failed and the account. The trace should also keep the full exception. Accounts, including those in the local-admins notice and container trace, should carry their domain. Event ids and reporting thresholds stay unchanged.

I start from the catch block that ends each item's turn in the scan. For an item with an Id it raises the count in discoveryErrors, reports a health error once that count is at least 5, and writes a trace entry every time. Both texts are built from ex.Message with Environment.NewLine replaced by a space. That one string is all an administrator gets to diagnose the failure.

The outermost message is often the least useful one. Discovery goes through logon, impersonation and a refresh of the item, and any of these can probably surface an exception wrapped in another. With an AggregateException or a TargetInvocationException the outer text is generic and the useful sentence sits in InnerException, which the current code never reads.

The trace does not make up for this. The branch for items without an Id passes the whole exception to the tracer, so the type, inner exceptions and stack are there. The branch for items with an Id, which is the one that leads to health errors, passes only the message and the count. So the failures that matter most leave the least evidence, and I want both branches to keep the full exception.

The second gap is context. The same try covers logging on with the credential, entering impersonation, checking the admin role, and then Refresh and the walk over ServerList. "Access is denied." means one thing if the logon was refused and another if the account got in but may not read the container. The fix differs too: a password or logon right in one case, directory permissions in the other. The message should name the step and the account.

To know the step I keep a local string that starts as the logon step before the try and switches to the expansion step just before Refresh. Splitting the block into several try statements would give the same knowledge, but each would need the counting and reporting again, or a wrapper exception of its own. One variable read in the existing catch leaves the control flow alone. The role check falls under the first step, which is why that step's wording covers both logging on and impersonating.

For the causes I walk the exception chain and join the messages with an arrow. An aggregate that has inner exceptions contributes only those, because its own sentence is normally filler; if it carries a custom message, that still appears in the full trace. A message already contained in an earlier one is skipped, so a wrapper that quotes its cause does not say it twice. An exception with no text is represented by its type name, so the report never has an empty reason.

Take an item displayed as "Sales OU" whose Refresh throws a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an inner "The server is not operational." followed by a line break. The credential is user svc in domain CORP. Today the second slot of the template receives only the outer sentence. With the change it receives "Exception has been thrown by the target of an invocation. -> The server is not operational. (while expanding the item into servers as 'CORP\svc')".

Now a failed logon wrapped in an aggregate whose own message is "One or more errors occurred." and whose single inner message is "The user name or password is incorrect." Where the runtime gives the aggregate only its own sentence, that sentence is the whole reason shown today. Afterwards the reason reads "The user name or password is incorrect. (while logging on and impersonating as 'CORP\svc')". It points at the credential without anyone opening the trace.

Line breaks need a little more care than the present Replace gives them. It matches only the platform's own newline sequence, so on Windows a message with bare line feeds still spreads over several lines in the health log. I split on both carriage return and line feed, trim the pieces and join the non-empty ones with one space. A plain "a" newline "b" message still becomes "a b", and a trailing break no longer leaves a dangling space.

The account text deserves its own small rule, because the local-admins notice, its trace entry and the container trace all print cred.UserName alone. Two domains can each have a svc account, and then the bare name is ambiguous. I put the domain in front when there is one, and leave names that already contain a backslash or an at sign as they are. With an empty Domain the result is exactly the user name printed today. Using the same form in all these messages lets someone match a notice to a failure by eye.

The catch block must not throw, since an exception there would leave the loop and end the whole scan. So the account helper accepts a null credential and yields an empty string, in which case the text simply leaves out the "as" part. The message cleaner likewise tolerates an exception whose Message is null. A side effect is that the container trace, which sits outside the try, no longer dereferences a null credential either.

The count and the reporting bar stay as they are. I replace the literal 5 in the catch with REGULAR_ERRORS_INLOG_ONLY_BAR, which is also 5 and whose comment already describes exactly this decision, so the two cannot drift apart. The id 2015, the severity and the item name and Id on the event are untouched. The full exception goes out through a separate TraceInfo call after the summary entry, which keeps the summary on one line.

The visible risk is the wording. PlanInfoKeeper wraps its listeners in a filter before it hands them to InitServersFromItems, and filter rules probably match on message text. The new detail comes after the causes, so a rule matching the start of an unwrapped message should still hold, but one matching an aggregate's generic sentence, or the bare user name in the admins notice, may not. That has to be checked against the rules in use. The step names are English literals beside a resource template, as the local-admins trace text already is; moving them to resources can follow separately.

Tests should pin the text for a plain exception, a nested one, an aggregate with two causes, a wrapper that quotes its cause, and a message that is empty or contains bare line feeds. The account form needs cases with and without a domain, with an at sign, and with a null credential. One scan test should fail in the logon and another in Refresh and compare the step named. A last one should confirm that the fourth counted failure only reaches the trace while the fifth also reaches the listener.

@@ -38,6 +38,18 @@
         /// </summary>
         const int REGULAR_ERRORS_INLOG_ONLY_BAR = 5;
 
+        /// <summary>
+        /// Discovery step named in a failure text while the item's account is being logged on,
+        /// impersonated and checked for the local admin role.
+        /// </summary>
+        const string LOGON_STEP = "logging on and impersonating";
+
+        /// <summary>
+        /// Discovery step named in a failure text once the item itself is being refreshed and its
+        /// servers are being listed under the account.
+        /// </summary>
+        const string EXPANSION_STEP = "expanding the item into servers";
+
         public PlanInfo(string planId, SCMLib.NMC.PlanState.Version0.HostPlanState planState)
         {
             PlanId = planId;
@@ -222,8 +234,11 @@
                 // expands to an unexpected server set.
                 if (itemIdentity.ObjectSource is ADContainerSource)
                 {
-                    Tracer.TraceFormatInfo(Resources.ProcessingContainer, itemIdentity.ObjectSource.ToStringEx(), cred.UserName);
+                    Tracer.TraceFormatInfo(Resources.ProcessingContainer, itemIdentity.ObjectSource.ToStringEx(), DescribeAccount(cred));
                 }
+
+                // Tells the catch below which part of the discovery was running when it failed.
+                string step = LOGON_STEP;
 
                 ItemDisplayInfo itemDisplayName;
                 // Items without display info get an empty one; with a null Id their failures are
@@ -244,7 +259,7 @@
                         // the cache on commit.
                         if (ImpersonateHelper.IsServiceAccount(cred) && !ImpersonateHelper.IsInLocalAdminRole())
                         {
-                            var msg = String.Format(Resources.NotLocalAdminsGroupMember, cred.UserName);
+                            var msg = String.Format(Resources.NotLocalAdminsGroupMember, DescribeAccount(cred));
                             var healthEvent = new HealthLogError(2015, SeverityLevel.Error, String.Empty, msg)
                             { ItemName = itemDisplayName.DisplayName, ItemId = itemDisplayName.Id };
                             var now = DateTime.UtcNow;
@@ -254,7 +269,7 @@
                             // timestamp to 12:10.
                             if (!instanceName2NotificationTimestamp.ContainsKey(cred) || instanceName2NotificationTimestamp[cred] <= now - _minDuration)
                             {
-                                Tracer.TraceInfo($"Item: '{itemIdentity.ObjectSource.ToStringEx()}', '{cred.UserName}' needs to be added to local admins group");
+                                Tracer.TraceInfo($"Item: '{itemIdentity.ObjectSource.ToStringEx()}', '{DescribeAccount(cred)}' needs to be added to local admins group");
                                 // Impersonation is suspended while the listener is called.
                                 using (context.Suspend())
                                     errorListener.Add(healthEvent);
@@ -273,6 +288,7 @@
 
                         // Refresh runs under the item's impersonation, so ServerList is resolved
                         // with that account's access.
+                        step = EXPANSION_STEP;
                         itemIdentity.Refresh();
 
                         var itemInfo = new ItemInfo() { Credential = credInfo.Credential, Displayinfo = itemDisplayName };
@@ -299,24 +315,32 @@
                     // Example: an item failing on scans one to four is only traced with counts 1
                     // to 4; on the fifth consecutive failing scan num reaches 5 and a health error
                     // goes to errorListener, and it does so on every later failing scan.
+                    var template = SCMLib.Properties.Resources.ComputerSourceDiscoveryError;
+                    string reason = DescribeDiscoveryFailure(ex, step, cred);
+                    string failedItemName;
                     if (!String.IsNullOrEmpty(itemDisplayName.Id))
                     {
+                        failedItemName = itemDisplayName.DisplayName;
                         hasDiscoveryErrors = true;
                         int num;
                         discoveryErrors.TryGetValue(itemDisplayName.Id, out num);
                         discoveryErrors[itemDisplayName.Id] = ++num;
-                        var template = SCMLib.Properties.Resources.ComputerSourceDiscoveryError;
-                        if (num >= 5)
+                        if (num >= REGULAR_ERRORS_INLOG_ONLY_BAR)
                         {
-                            string str = Funcs.CurrentCultureFormatter(template, itemDisplayName.DisplayName, ex.Message.Replace(Environment.NewLine, " "));
+                            string str = Funcs.CurrentCultureFormatter(template, failedItemName, reason);
                             var healthEvent = new HealthLogError(2015, SeverityLevel.Error, string.Empty, str) {ItemName = itemDisplayName.DisplayName, ItemId = itemDisplayName.Id};
                             errorListener.Add(healthEvent);
                         }
                         // The running count is appended to the message as a third format argument.
-                        Tracer.TraceFormatInfo(template + " ({2})", itemDisplayName.DisplayName, ex.Message.Replace(Environment.NewLine, " "), num);
+                        Tracer.TraceFormatInfo(template + " ({2})", failedItemName, reason, num);
                     }
                     else
-                        Tracer.TraceFormatInfo(SCMLib.Properties.Resources.ComputerSourceDiscoveryError + " ", itemIdentity.ObjectSource.ToStringEx(), ex);
+                    {
+                        failedItemName = itemIdentity.ObjectSource.ToStringEx();
+                        Tracer.TraceFormatInfo(template, failedItemName, reason);
+                    }
+                    // The reason is a one-line summary; types and stack traces go to the trace only.
+                    Tracer.TraceInfo($"Discovery failure details for '{failedItemName}': {ex}");
                 }
             }
 
@@ -357,6 +381,74 @@
                         instanceName2NotificationTimestamp.Remove(cred);
                 }
             }
+        }
+
+        /// <summary>
+        /// One-line reason for a failed item: the messages of the exception and its causes, then
+        /// the step that was running and the account it ran under. The account is left out when
+        /// the credential has no user name.
+        /// </summary>
+        static string DescribeDiscoveryFailure(Exception ex, string step, System.Net.NetworkCredential cred)
+        {
+            var causes = new List<string>();
+            CollectCauses(ex, causes);
+            string reason = String.Join(" -> ", causes);
+            string account = DescribeAccount(cred);
+            if (String.IsNullOrEmpty(account))
+                return $"{reason} (while {step})";
+            return $"{reason} (while {step} as '{account}')";
+        }
+
+        /// <summary>
+        /// Adds the messages of the exception chain, outermost first. An aggregate is replaced by
+        /// its inner exceptions, and a message already quoted by an earlier one is skipped.
+        /// </summary>
+        static void CollectCauses(Exception ex, List<string> causes)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectCauses(inner, causes);
+                return;
+            }
+
+            string text = ToSingleLine(ex.Message);
+            if (text.Length == 0)
+                text = ex.GetType().Name;
+            if (!causes.Any(c => c.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                causes.Add(text);
+
+            if (ex.InnerException != null)
+                CollectCauses(ex.InnerException, causes);
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a message with single spaces, whichever line break
+        /// characters it uses.
+        /// </summary>
+        static string ToSingleLine(string message)
+        {
+            var lines = (message ?? String.Empty).Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return String.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Account name for messages, with its domain in front when the credential has one. Names
+        /// that already carry a domain (DOMAIN\user or user@domain) are returned as they are.
+        /// </summary>
+        static string DescribeAccount(System.Net.NetworkCredential cred)
+        {
+            if (cred == null)
+                return String.Empty;
+            string userName = cred.UserName;
+            if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(cred.Domain))
+                return userName;
+            if (userName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+                return userName;
+            return cred.Domain + "\\" + userName;
         }
 
         /// <summary>
